The check on access setup's department list only looks at clear-cut departments: ADMIN, where nobody is marked as terminated, one whose single employee is terminated, and one with no employees. Nothing covers a department where some staff have left and others still work, or what happens to the two lists when an employee moves or leaves. A lookup that hid a department as soon as one person left would still pass. We want those situations covered for both the active and the full list, with every existing check kept, because the active list decides which departments access setup offers.

The present department test prepares one situation and reads it once. It adds OLD with a single terminated employee, E009, and NONE with no employee, then asks for the active list and the full list. The first must be ADMIN alone and the second ADMIN followed by OLD. That shows the two lookups differ, and that a code nobody uses appears in neither.

What it leaves open is the rule by which a department counts as active. In this data every department is uniform: OLD has only someone who left, and the test's own comment says E001 and E002 work in ADMIN. The rule I expect is that a department is active while at least one of its employees is. The rule that it is active only while none of its employees has left gives exactly the same answers here, so the test cannot tell the two apart.

A concrete case makes the gap plain. Suppose E002 is given the termination date 2020-01-31 while E001 stays in ADMIN. Under the expected rule the active list is still ADMIN. Under the stricter wrong rule ADMIN disappears, although someone works there. With the present lines both versions return ADMIN for the active list and ADMIN, OLD for the full one, so the wrong one passes. With the new case the wrong one fails at the first comparison after the termination.

I therefore add two tests that change the staff and read the lists again. In the first, E002 is terminated and ADMIN must stay. Then E001 moves to OLD, which leaves ADMIN with only a terminated employee and gives OLD a working one beside E009. The active list must now be OLD alone, while the full list still holds ADMIN and OLD. That pins both directions of the rule at once.

The second test starts from the other side. E002 moves to OLD while E001 remains, so both departments have someone at work and the active list must be ADMIN, OLD. When E002 is then terminated in OLD, that department holds two terminated employees and must drop out again, leaving ADMIN. The full list does not care about termination and still gives both. This also shows that a department can come back into the active list, which the single reading today never touches.

I keep the active list non-empty at every step on purpose. The most direct way to close ADMIN would be to terminate both of its employees, but then the lookup would have nothing to return, and whether it reports success for an empty result still has to be checked in the adapter. Moving E001 to OLD reaches the same state for ADMIN without making the test depend on that question.

A termination date in the future is another tempting case, and I leave it out. Whether such an employee counts as active is a decision about the lookup, and nothing in these tests says what the answer is. Writing an expectation for it would be guessing a rule and then freezing it. The date I use for the new terminations is the one E009 already has, so the meaning of a past date is settled by the existing check.

The changes go straight to the EMPLOYEE rows rather than through some employee maintenance code. The present test already inserts E009 with a plain statement and sees OLD appear in the full list because of it, so the lookup evidently reads the department from that table. An update of DEPARTMENT_CODE or TERMINATION_DATE should therefore be enough. The new cases do rely on both seeded employees being active, which is probably so given that they are described as working in ADMIN.

With three tests asking the same two questions, repeating the adapter call, its success check and the column reading each time would bury the point of each case. I put that into one small helper with an argument that chooses between the active and the full list, and it still asserts that the lookup succeeded with the adapter's message. It takes the connection by reference, because the adapter methods do. Running a statement and adding OLD with E009 get helpers of their own for the same reason, and the statement helper keeps the check on the result with the connection's message.

Each reading goes into a table with its own name. I do not want a second reading to depend on whether the code lookup clears a table it has filled before; if it appended instead, a repeated name would mix old and new rows and the failure would be confusing. The comparisons stay ordered, as they are today. In the new cases the expected order of ADMIN before OLD is the one the full list already gives, so I expect the active list to follow it, though I am inferring that from the sibling lookup.

The existing test keeps its data and both of its expectations: OLD with E009, NONE with nobody, ADMIN for the active list, and ADMIN, OLD for the full one. The only shift is that the active list is compared before the full one is read, which has no bearing on either answer. The descriptions at the top of the file and on the class speak of a single department test and of the limited list only, so they have to be widened to match. No production code is involved; if one of the new cases fails, it points at the lookup and not at something to relax here.

@@ -1,7 +1,8 @@
 /*
  * Checks employee-linked code lookups and employee searches against the seeded data. The
- * department test adds one department whose only employee is terminated and one with no employees,
- * then compares the active and all-employee lists. The employee detail search page's count by IC
+ * department tests add a department whose only employee is terminated, and one of them also a
+ * department with no employees, then compare the active and all-employee lists; the others do so
+ * after employees move or are terminated. The employee detail search page's count by IC
  * number is driven through reflection on its private mode field and page-index method. The
  * employee adapter's directory and search queries are called directly, with a login token for the
  * period.
@@ -16,7 +17,10 @@
 
 namespace Lorrerex.Tests.eSolution
 {
-    /// <summary>Access setup's department list when it is limited to active departments (AccSetActDep).</summary>
+    /// <summary>
+    /// Access setup's department list, in full and when it is limited to active departments
+    /// (AccSetActDep), and the employee searches.
+    /// </summary>
     public class AccessSetupTests
     {
         [Fact]
@@ -27,16 +31,52 @@
                 DbConnect db = data.Open(); // the shipped data holds department ADMIN, where E001 and E002 work
                 // OLD has only a terminated employee and NONE has none, so the two lists show how
                 // the lookups treat each case.
-                Assert.True(db.ExecuteNonQuery("insert into CODE (CATEGORY, CODE, [DESC]) values ('DEP', 'OLD', 'Closed'), ('DEP', 'NONE', 'Empty');" +
-                    "insert into EMPLOYEE (EMP_NO, EMP_NAME, DEPARTMENT_CODE, TERMINATION_DATE) values ('E009', 'Gone', 'OLD', '2020-01-31')", false), db.ErrMsg);
-                var adapter = new CodeAdapter();
+                AddOldDepartment(db);
+                Execute(db, "insert into CODE (CATEGORY, CODE, [DESC]) values ('DEP', 'NONE', 'Empty')");
 
-                Assert.True(adapter.GetActiveCodeLinkByEmployee(ref db, "active", "DEP", "", "DEPARTMENT_CODE"), adapter.ErrMsg);
-                Assert.True(adapter.GetCodeLinkByEmployee(ref db, "all", "DEP", "", "DEPARTMENT_CODE"), adapter.ErrMsg);
-                Assert.Equal(new[] { "ADMIN" }, db.dbDataSet.Tables["active"].Rows.Cast<DataRow>().Select(r => r["CODE"].ToString().Trim()));
+                Assert.Equal(new[] { "ADMIN" }, DepartmentCodes(ref db, "active", activeOnly: true));
                 // The all list adds OLD, but neither list holds NONE, because only codes some
                 // employee uses appear.
-                Assert.Equal(new[] { "ADMIN", "OLD" }, db.dbDataSet.Tables["all"].Rows.Cast<DataRow>().Select(r => r["CODE"].ToString().Trim()));
+                Assert.Equal(new[] { "ADMIN", "OLD" }, DepartmentCodes(ref db, "all", activeOnly: false));
+                db.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void ADepartmentStaysActiveUntilNoActiveEmployeeIsLeft()
+        {
+            using (var data = new ESolutionDb())
+            {
+                DbConnect db = data.Open();
+                AddOldDepartment(db);
+
+                // E001 still works in ADMIN, so one termination does not close the department.
+                Execute(db, "update EMPLOYEE set TERMINATION_DATE = '2020-01-31' where EMP_NO = 'E002'");
+                Assert.Equal(new[] { "ADMIN" }, DepartmentCodes(ref db, "oneLeft", activeOnly: true));
+
+                // With E001 in OLD, ADMIN has only the terminated E002.
+                Execute(db, "update EMPLOYEE set DEPARTMENT_CODE = 'OLD' where EMP_NO = 'E001'");
+                Assert.Equal(new[] { "OLD" }, DepartmentCodes(ref db, "noneLeft", activeOnly: true));
+                Assert.Equal(new[] { "ADMIN", "OLD" }, DepartmentCodes(ref db, "all", activeOnly: false));
+                db.CloseConnection();
+            }
+        }
+
+        [Fact]
+        public void ADepartmentIsActiveAgainWhileAnActiveEmployeeWorksInIt()
+        {
+            using (var data = new ESolutionDb())
+            {
+                DbConnect db = data.Open();
+                AddOldDepartment(db);
+
+                // E002 joins the terminated E009 in OLD, and E001 stays in ADMIN.
+                Execute(db, "update EMPLOYEE set DEPARTMENT_CODE = 'OLD' where EMP_NO = 'E002'");
+                Assert.Equal(new[] { "ADMIN", "OLD" }, DepartmentCodes(ref db, "joined", activeOnly: true));
+
+                Execute(db, "update EMPLOYEE set TERMINATION_DATE = '2020-01-31' where EMP_NO = 'E002'");
+                Assert.Equal(new[] { "ADMIN" }, DepartmentCodes(ref db, "left", activeOnly: true));
+                Assert.Equal(new[] { "ADMIN", "OLD" }, DepartmentCodes(ref db, "all", activeOnly: false));
                 db.CloseConnection();
             }
         }
@@ -105,5 +145,28 @@
                 db.CloseConnection();
             }
         }
+
+        static void Execute(DbConnect db, string sql)
+        {
+            Assert.True(db.ExecuteNonQuery(sql, false), db.ErrMsg);
+        }
+
+        /// <summary>Adds department OLD, whose only employee, E009, is terminated.</summary>
+        static void AddOldDepartment(DbConnect db)
+        {
+            Execute(db, "insert into CODE (CATEGORY, CODE, [DESC]) values ('DEP', 'OLD', 'Closed');" +
+                "insert into EMPLOYEE (EMP_NO, EMP_NAME, DEPARTMENT_CODE, TERMINATION_DATE) values ('E009', 'Gone', 'OLD', '2020-01-31')");
+        }
+
+        /// <summary>Reads the active or the full department list into the named table and returns its codes in order.</summary>
+        static string[] DepartmentCodes(ref DbConnect db, string table, bool activeOnly)
+        {
+            var adapter = new CodeAdapter();
+            if (activeOnly)
+                Assert.True(adapter.GetActiveCodeLinkByEmployee(ref db, table, "DEP", "", "DEPARTMENT_CODE"), adapter.ErrMsg);
+            else
+                Assert.True(adapter.GetCodeLinkByEmployee(ref db, table, "DEP", "", "DEPARTMENT_CODE"), adapter.ErrMsg);
+            return db.dbDataSet.Tables[table].Rows.Cast<DataRow>().Select(r => r["CODE"].ToString().Trim()).ToArray();
+        }
     }
 }
